A press on a tool drop-down's button opens its popup, and the release of that press always leaves the popup open, however long the button was down. Someone who holds the button only to glance at the popup has to click again to get rid of it.

Let code that sets up a drop-down trigger choose a hold time in milliseconds, after which releasing the opening press closes the popup too. Quick clicks must still leave it open, and a slow opening should not count as holding. Without a chosen time, everything behaves as it does today.

The trigger opens the popup in LeftMouseDownHandler when IsDisplayed is false, and sets _Showing at the same time. In LeftMouseUpHandler that flag means only one thing: this release belongs to the press that opened the popup, so clear the flag and do nothing else. Any other release hides the popup if it is displayed. That is right for a click, because without the flag the popup would vanish the moment the button came up.

The gap is that _Showing knows which press it was, not how long it lasted. A press of 120 ms and one of 1200 ms take the same branch, and both leave the popup open. For a user who holds the button to peek, the second outcome is awkward: the popup stays, and a whole further press and release is needed before the else branch gets to Hide. Nothing in the two handlers records a time, so the release has no basis for telling the cases apart.

I want this as an option and not as new default behaviour. People who press slowly rely on the popup staying, and ToolDropDown builds its trigger through the four-argument constructor, which should go on compiling and acting as it does. So the constructor keeps its signature and the trigger gains a settable HoldCloseTime. One integer is enough: zero, the value a new trigger has, means the hold never closes the popup. A separate boolean beside a duration would only allow combinations that contradict each other, such as enabled with no time.

A timer that hides the popup while the button is still down would be the other obvious route, but it gives the wrong interaction. The user who is peeking wants the popup for as long as the button is held, and wants it gone at the release. The release handler already runs at that moment, so measuring there is sufficient and leaves no extra object to start, stop and dispose of. Besides the hold time itself, the only new state is the tick count at opening, _ShownTick.

Where I take that tick matters. If I read it before Show, the time spent building and painting the popup counts towards the hold, and a slow first opening could turn a quick click into a hold that closes the popup straight away. Reading it after Show returns avoids that: the user is timed from when the popup can actually be there. _Showing is still set before Show, so the order of the existing steps does not change.

Environment.TickCount suits this. Its resolution of some ten to sixteen milliseconds is far finer than any sensible hold time. It does wrap from the largest integer to the smallest on a machine that has been up for weeks, so I subtract in an unchecked context, where the difference stays correct across the wrap. If the popup is shown 99 ticks before the maximum and the release comes 1100 ms later, the current count is a large negative number, yet the difference is still 1100. It needs the System namespace, which I import next to the forms one.

With HoldCloseTime at 500, take a press on the button while the popup is closed, released 1200 ms after it appears. Under the present lines _Showing is true, it is cleared, and the popup remains. Under the new lines the flag is cleared, WasHeld compares 1200 with 500 and returns true, and control goes on to the IsDisplayed check and Hide. Released after 120 ms, WasHeld returns false, the handler returns, and the popup stays, just as now. With the option at zero, WasHeld is false for both, so both leave the popup open.

The release still has to check IsDisplayed before hiding, even after a hold. Something else may have closed the popup while the button was down, and a second Hide on a closed popup is something the present handler already takes care to avoid. By letting the held case fall through to the same check as an ordinary closing release, I keep one path to Hide. The flag is cleared first in every case, so a hold cannot leak into the next press. A negative time is treated like zero, which is the harmless reading.

One thing still has to be checked in use: whether the clicker also reports a release to this trigger when the pointer has been dragged off the button and onto the popup. If it does, a long drag would close the popup at that release, probably together with whatever the popup does with it. Since the option is off unless someone sets it, that can be tried per drop-down without affecting existing ones.

Tests should pin the default first: a long press with no hold time leaves the popup displayed, and the following press and release closes it. Then, with a time set, a short press leaves it displayed, a long one closes it, and a press after that opens it again. A case where the popup is hidden during the hold should show that the release does nothing. The comment on _Showing says flatly that the matching release leaves the popup open, so its wording has to admit the exception, and the file's opening summary should mention the option.

@@ -2,8 +2,11 @@
  * Opens a tool drop-down's popup on a left mouse press and closes it on a later release, and gives
  * the popup drop-down colors. ToolDropDownTrigger subscribes to the clicker's mouse-down and
  * mouse-up in AfterOn, unsubscribes in AfterOff, and moves the aligned popup to the drop-down's
- * bottom-left corner. ToolDropDownPopup keeps the drop-down control and reports its width.
+ * bottom-left corner. When the trigger has a HoldCloseTime, releasing an opening press that was
+ * held that long closes the popup too. ToolDropDownPopup keeps the drop-down control and reports
+ * its width.
  */
+using System;
 using System.Windows.Forms;
 
 namespace quavono {
@@ -11,15 +14,32 @@
 	public class ToolDropDownTrigger : Trigger {
 		private ToolDropDown _ToolDropDown;
 		/// <summary>
-		/// Set by the press that opened the popup so the matching release leaves it open. The next
-		/// press does nothing, and its release closes the popup.
+		/// Set by the press that opened the popup so the matching release leaves it open, unless the
+		/// button was held for HoldCloseTime. While the popup is open the next press does nothing,
+		/// and its release closes the popup.
 		/// </summary>
 		private bool _Showing;
+		/// <summary>
+		/// Environment.TickCount just after the last press that opened the popup had shown it.
+		/// </summary>
+		private int _ShownTick;
+		private int _HoldCloseTime;
 
 		//--------------------------------------------------------------------------------
 		public ToolDropDownTrigger(ToolDropDown aToolDropDown, Popup aPopup, Control aTriggerControl,
 			Control aPositionControl) : base(aTriggerControl, aPopup, aPositionControl, PopupAlignment.BottomLeft) {
 				_ToolDropDown = aToolDropDown;
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Milliseconds the opening press must be held, counted from when the popup is shown, for
+		/// its release to close the popup again. With zero (the default) or less, the release of
+		/// the opening press always leaves the popup open.
+		/// </summary>
+		public int HoldCloseTime {
+			get {return _HoldCloseTime;}
+			set {_HoldCloseTime = value;}
 		}
 
 		//--------------------------------------------------------------------------------
@@ -41,6 +61,8 @@
 			if (IsDisplayed==false) {
 				_Showing = true;
 				Show();
+				// Taken after Show so that a slow opening does not count as holding.
+				_ShownTick = Environment.TickCount;
 			}
 		}
 
@@ -48,11 +70,28 @@
 		protected void LeftMouseUpHandler(Control aControl) {
 			if (_Showing) {
 				_Showing=false;
-			} else {
-				if(IsDisplayed) {
-					Hide();
+				// The release of a short opening press leaves the popup open.
+				if (WasHeld()==false) {
+					return;
 				}
 			}
+			// The popup may have been closed by other means while the button was down.
+			if(IsDisplayed) {
+				Hide();
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the opening press has lasted for HoldCloseTime. Always false when no
+		/// hold time is set.
+		/// </summary>
+		private bool WasHeld() {
+			if (_HoldCloseTime <= 0) {
+				return false;
+			}
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			return unchecked(Environment.TickCount - _ShownTick) >= _HoldCloseTime;
 		}
 
 		//--------------------------------------------------------------------------------
